Events recorded with a parameter dictionary should keep the values they had when they were recorded. Today the buffer holds on to the caller's own dictionary, so reusing or changing it before the events are drained rewrites what was already logged. Both custom and instrument client events need this. Later changes to the caller's dictionary should no longer appear in drained events; missing parameters must still be accepted.

Both methods that take a parameter dictionary, `AddCustomEvent` and `AddInstrumentClientEvent`, put the reference they receive straight into their list. The comment on the first one says so openly: changes made before draining show up in the drained event. For analytics that is an awkward contract, because an event is meant to describe a moment, and the lock only protects the list, not the dictionary sitting inside it. A caller that keeps one dictionary and refills it for each event silently changes entries that are already queued.

Take a dictionary holding `level` = 1. A caller adds `level_start` with it, sets `level` to 2, and adds `level_end` with the same dictionary. Under the present lines both queued events point at one object, so both report 2. With a copy taken at each call, the first reports 1 and the second reports 2. If the caller clears the dictionary after the second call, the present lines leave both events empty, while the copies keep their values.

I want the capture to happen in the existing methods and not behind a separate opt-in method. The repository is registered as a single instance behind `IGameInstrumentationEventsRepository`, so a new member on the class alone would be out of reach for whoever asks for the interface. Copying at drain time would be too late, since the values may already have changed. The price is one dictionary allocation per event with parameters, which I accept for correct data. I take the copy before entering the lock, so that its cost does not lengthen the time another thread waits for the list.

A few details decide whether the copy is a faithful stand-in. Null parameters are stored as null today without complaint, so the helper passes null through. When the source is a plain `Dictionary`, I carry its comparer over, so a case-insensitive dictionary still answers lookups the same way after draining. Any other read-only dictionary is copied pair by pair into an ordinary one, so a special lookup rule of such a type is not preserved. The copy is shallow: a mutable list stored as a value stays shared, and the comment should say that. If another thread modifies the dictionary during the call itself, copying may throw in the caller, so the caller still has to keep the dictionary still for that long.

The existing comment becomes false and has to be rewritten along with the behaviour. Whether some caller deliberately fills in parameters after adding an event still has to be checked, because that would stop working. Tests should pin down the reused dictionary case for both methods, a null dictionary coming back as null, and a case-insensitive source still finding `LEVEL` when the key is `level`.

@@ -52,14 +52,16 @@
         }
 
         /// <summary>
-        /// The dictionary is stored by reference, so changes made to the underlying dictionary
-        /// before draining show up in the drained event.
+        /// The parameters are copied, so the drained event shows them as they were at this call.
+        /// The copy is shallow: values that are themselves mutable stay shared with the caller.
         /// </summary>
         public void AddCustomEvent(string eventName, IReadOnlyDictionary<string, object> parameters)
         {
+            // Copied before taking the lock, so the copying does not hold up other threads.
+            var capturedParameters = CaptureParameters(parameters);
             lock (_parameteredEventsCache)
             {
-                _parameteredEventsCache.Add((eventName, parameters));
+                _parameteredEventsCache.Add((eventName, capturedParameters));
             }
         }
 
@@ -71,14 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// The parameters are copied in the same way as for custom events.
+        /// </summary>
         public void AddInstrumentClientEvent(
             string eventName,
             IReadOnlyDictionary<string, object> eventParameters)
         {
+            var capturedParameters = CaptureParameters(eventParameters);
             lock (_instrumentEventsCache)
             {
-                _instrumentEventsCache.Add((eventName, eventParameters));
+                _instrumentEventsCache.Add((eventName, capturedParameters));
             }
+        }
+
+        private static IReadOnlyDictionary<string, object> CaptureParameters(
+            IReadOnlyDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // Keeping the comparer makes key lookups on the copy behave as on the source.
+            if (parameters is Dictionary<string, object> dictionary)
+            {
+                return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            }
+
+            var copy = new Dictionary<string, object>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                copy[parameter.Key] = parameter.Value;
+            }
+
+            return copy;
         }
 
         public (string eventName, string source)[] RemoveSourceEvents()
